The world camera's starting position, orthographic size and pan bounds are magic numbers buried inside the scene setup. Tests that check where the camera starts or that panning stays on the island must copy those numbers. They should be readable from the scenes, like the tutorial table already is.

The camera setup hard-codes its values as literals. It sets an orthographic size of 18 and a position of (30, 30, -20). It places the CameraBottomLeft point at (0, 0, -40) and the CameraTopRight point at (70, 0, 10). These objects become the bounds of the CameraInputHandler. Nothing outside the method can read any of these values. A test of the market scene that wants to check the start view, or that a drag or pinch keeps the camera inside its bounds, has to repeat the literals. Those copies silently go stale if someone moves the bounds.

The partial class already handles this kind of need. TutorialAwaits, TutorialSteps and Researches are public so tests can read the same data the scene is built from. I follow that pattern. I add public static readonly Vector3 fields for the start position and the two corners, and a public const for the size, and the setup reads them. Turning the setup into a parameterised method would be the other option. It doesn't fit, because the single caller in the market setup has nothing to vary. The goal is to share the numbers, not to configure them.

The values stay exactly as they are: size 18, start (30, 30, -20), bottom-left (0, 0, -40) and top-right (70, 0, 10). The rotation of 45 degrees stays a literal because nothing checks it. The corners remain Transforms built from new GameObjects. Only their positions come from the fields, so CameraInputHandler gets the same objects as before. The size becomes a float const. orthographicSize is a float, so assigning it needs no cast, and 18 gives the same value the int literal did.

For example, after loading the market scene a test can assert that Camera.main.transform.position equals Scenes.CameraStart, which is (30, 30, -20). After a long drag it can check that the camera's x lies between CameraBottomLeft.x (0) and CameraTopRight.x (70). I still have to confirm that CameraInputHandler clamps the camera against its corner points directly and not against an offset projection.

@@ -43,6 +43,20 @@
         public static readonly string[] Researches = { "CLIENTS_SPEED", "PROFITS_MULT" };
 
         /// <summary>
+        /// Where the world camera starts, looking down at 45 degrees, and how much it shows.
+        /// </summary>
+        public static readonly Vector3 CameraStart = new Vector3(30, 30, -20);
+
+        public const float CameraSize = 18;
+
+        /// <summary>
+        /// The corners of the ground the player may pan the world camera over.
+        /// </summary>
+        public static readonly Vector3 CameraBottomLeft = new Vector3(0, 0, -40);
+
+        public static readonly Vector3 CameraTopRight = new Vector3(70, 0, 10);
+
+        /// <summary>
         /// "Market - Game"'s features: the tutorials' settings and FSMs with their dialog, the gacha
         /// machines and reveal FSM, and the world camera's movement, pan and zoom.
         /// </summary>
@@ -85,14 +99,14 @@
         private static CameraMovementController WorldCamera(Camera camera)
         {
             camera.orthographic = true;
-            camera.orthographicSize = 18;
-            camera.transform.position = new Vector3(30, 30, -20);
+            camera.orthographicSize = CameraSize;
+            camera.transform.position = CameraStart;
             camera.transform.rotation = Quaternion.Euler(45, 0, 0);
             CameraInputHandler input = camera.gameObject.AddComponent<CameraInputHandler>();
             input.BottomLeftPoint = new GameObject("CameraBottomLeft").transform;
-            input.BottomLeftPoint.position = new Vector3(0, 0, -40);
+            input.BottomLeftPoint.position = CameraBottomLeft;
             input.TopRightPoint = new GameObject("CameraTopRight").transform;
-            input.TopRightPoint.position = new Vector3(70, 0, 10);
+            input.TopRightPoint.position = CameraTopRight;
             camera.gameObject.AddComponent<CameraZoomController>();
             return camera.gameObject.AddComponent<CameraMovementController>();
         }
